The bound-money copy result screen never plays its experience count-up. Init writes the experience total straight into the label. If the count-up ever ran, its end would lay the rewards out a second time.

The reward list has two more faults. A reward that is missing from the item table appears once for every quality pass. A reward whose quality lies outside one to five never appears at all.

Wanted: the experience counts up first, and then each reward appears exactly once, highest quality first. A click during this skips straight to the finished screen. After that, a click or the countdown leaves the copy as it does today.

Today Init sets `m_expLabel.text = vMsg.Exp.GetExpString()` and then calls `AddAndProcessCoroutine(InitBoxInfo(Msg))` directly. The class already has count-up machinery: Update steps `m_jingHuaCouter` toward `m_jingHuaSum` by 3% per frame once `m_bIsOnShowJingHuaCount` is set. Init never calls `StartShowJingHuaCount`, so the flag is never raised and the animation is dead code.

The dead branch is also unsafe. When the count-up finishes, Update calls `AddAndProcessCoroutine(InitBoxInfo(Msg))`. Its own comment says Init starts that coroutine too. Wiring the count-up in as it stands would run InitBoxInfo twice. Each run clears the grid, adds items with 0.1 s pauses, and calls `m_parent.StartCountDown()` at the end. Two interleaved runs would mix their clones in the grid and start the countdown twice.

The reward ordering has its own flaw. InitBoxInfo makes five passes, k from 5 down to 1, and adds item i when `item == null || item.Quality == k`. A reward id that `GetDataById` cannot find therefore satisfies the condition in every pass and is added five times. A reward whose quality is 6 or 0 never equals any k and is silently dropped.

Take ids A (quality 3), B (not in the table), C (quality 5) and D (quality 3). The current passes give B, C in pass 5, B in pass 4, A, B, D in pass 3, B in pass 2 and B in pass 1. That is eight clones, five of them B, and about 0.8 s of pauses before the countdown.

For the sequence, I want one path that goes count-up, then rewards, then countdown. Init resets the state and calls `StartShowJingHuaCount((long)vMsg.Exp)`. The explicit cast keeps this working whatever integral type `Exp` has. `StartShowJingHuaCount` now also writes the starting 0 into the label, so the old total does not flash before the first step.

The else branch of Update moves into `FinishJingHuaCount`, which snaps the counter to the total. The comment's own example still holds: a total of 100 steps by 3, reaches 102, and 100 is written. It then calls `StartRewardShow`. That method is now the only place that starts InitBoxInfo, and the new `m_bRewardStarted` flag lets it do so at most once per Init. Init no longer starts the coroutine itself.

A total of 0 passes through `0 < 0` false on the first frame, finishes at once and goes straight to the rewards. That matches the old behaviour for a result with no experience.

I considered keeping the direct start in Init and only guarding the one in Update. That would run the rewards in parallel with the count-up, so the two animations would compete and the countdown could begin before the experience settles. The sequential chain is what the presence of the count-up code suggests was intended.

A repeated Init is the other way two reward runs can overlap. Instead of trying to stop a coroutine, I add `m_presentSerial`. Init raises it, and InitBoxInfo receives the value it was started with. The coroutine checks the serial before each item and again before starting the countdown, and stops if the serial has moved on. A stale run therefore never adds a clone or starts a countdown for a screen it no longer owns.

Clearing the grid moves from the top of InitBoxInfo into Init, next to `ResetPosition`. The previous result's rewards then vanish as soon as the new one arrives rather than lingering through the count-up.

For the ordering, `BuildRewardOrder` returns message indices sorted by quality, highest first. It uses an insertion that only moves an entry past strictly lower qualities, so equal qualities keep message order. That keeps the existing rule that rewards within one quality stay in message order, which `List.Sort` would not guarantee. A missing table row counts as quality 0 and goes last. With the same A, B, C, D input the order becomes C, A, D, B: four clones and about 0.4 s of pauses. A quality-6 reward now comes first instead of never appearing.

The comment that counts must be indexed together with ids still applies, and I keep it. The scroll offset rule for four or more children is unchanged. It still runs before each clone is added, so with six children x is -156 as before.

Skipping needs a notion of "still presenting". `m_bIsPresenting` is set by a successful Init and cleared just before InitBoxInfo starts the countdown. MaskOnClck checks it first. While it is set, the click calls `SkipPresent` and returns without sending `CG_OptOnCSEnd`. `SkipPresent` sets `m_bSkipPresent`. If the count-up is still running, it also finishes it, which starts the rewards.

With the skip flag set, InitBoxInfo places each remaining clone without the 0.1 s wait and without the box effect and sound. Playing eight sounds in one frame would be noise. Moving the `Find("EffectPoint")` call inside that branch also means instantly placed clones no longer need the child, and I update the comment to say so. If a reward run is sitting in its wait when the click comes, it finishes that wait and then drains the rest at once.

The exit path must not be swallowed by the skip. MaskOnClck without a successful Init behaves exactly as before, because `m_bIsPresenting` defaults to false. CountDownEnd normally fires only after the presentation has ended, since the countdown starts only after the last reward. A countdown left over from an earlier result could still expire during a fresh Init's presentation, so CountDownEnd clears `m_bIsPresenting` before delegating. The timer then always leaves the copy, and the comment that both paths send the same request stays true.

For the caller, PveCopyEndUI still creates this panel with `CheckAndAddComp` and drives it through Init, StartCountDown, UpdateReturnBtnCountDownTxt, CountDownEnd and MaskOnClck. None of those signatures change. The visible differences are the count-up, the later arrival of rewards, the deduplicated ordering, and that the first click during presentation no longer sends the request. The header comment and the `Msg` doc comment describe the old flow, so I rewrite them.

Tests should pin down several things. Four rewards including a missing id yield exactly four children in C, A, D, B order, and a quality-6 item lands first. A zero-experience result goes straight to rewards. A click during the count-up shows the exact total and fills the grid with no second countdown start. A second click, or CountDownEnd, sends OptRequest 3 for a leader and 0 otherwise and closes the parent. A second Init mid-presentation leaves only the new result's clones.

@@ -1,10 +1,13 @@
 /*
  * Shows the bound-money copy result: the time taken, the experience gained, and the reward items.
  * The background sprite switches to a lose image when the run failed. Awake caches controls by
- * index from the prefab's AttributeList. Init fills the labels and starts InitBoxInfo, and that
- * coroutine starts the parent's exit countdown once the last reward is placed. The countdown
- * ending, or a mask click, sends the end-of-copy request and closes the parent. Init depends on
- * Awake having run first, because it reads the cached fields directly.
+ * index from the prefab's AttributeList. Init fills the labels, clears the old rewards and starts
+ * the experience count-up. When the count-up ends, InitBoxInfo places each reward once, highest
+ * quality first, and starts the parent's exit countdown once the last reward is placed. A mask
+ * click during this presentation skips it: the experience total and every remaining reward
+ * appear at once. After the presentation, the countdown ending or a mask click sends the
+ * end-of-copy request and closes the parent. Init depends on Awake having run first, because it
+ * reads the cached fields directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +50,26 @@
     //经验影响计数值
     long m_jingHuaCouter;
     /// <summary>
-    /// Holds the message accepted by Init, so the count-up in Update can start the reward coroutine
-    /// again. It is null until Init succeeds.
+    /// True from a successful Init until the last reward is placed. While it is set, a mask click
+    /// skips the presentation instead of leaving the copy.
+    /// </summary>
+    bool m_bIsPresenting;
+    /// <summary>
+    /// Set by a skip; the reward coroutine then places the remaining items at once.
+    /// </summary>
+    bool m_bSkipPresent;
+    /// <summary>
+    /// Makes sure one Init starts the reward coroutine at most once.
+    /// </summary>
+    bool m_bRewardStarted;
+    /// <summary>
+    /// Raised by every Init. A reward coroutine stops as soon as the value it was started with is
+    /// no longer current, so a repeated Init never mixes two reward lists in the grid.
+    /// </summary>
+    int m_presentSerial;
+    /// <summary>
+    /// Holds the message accepted by Init, so the end of the count-up can start the reward
+    /// coroutine for it. It is null until Init succeeds.
     /// </summary>
     GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd Msg;
 
@@ -118,13 +139,7 @@
             }
             else
             {
-                // The last step can pass the total, so the exact value is written here. For
-                // example, a total of 100 steps by 3 and ends at 102.
-                m_expLabel.text = m_jingHuaSum.GetExpString();
-                m_bIsOnShowJingHuaCount = false;
-                // Finishing the count-up also starts the reward coroutine, which Init starts too.
-                if (Msg != null)
-                    AddAndProcessCoroutine(InitBoxInfo(Msg));
+                FinishJingHuaCount();
             }
         }
     }
@@ -132,7 +147,30 @@
     {
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
+        m_expLabel.text = m_jingHuaCouter.GetExpString();
         m_bIsOnShowJingHuaCount = true;
+    }
+
+    /// <summary>
+    /// 经验增长结束,开始显示奖励
+    /// </summary>
+    void FinishJingHuaCount()
+    {
+        // The last step can pass the total, so the exact value is written here. For example, a
+        // total of 100 steps by 3 and ends at 102.
+        m_jingHuaCouter = m_jingHuaSum;
+        m_expLabel.text = m_jingHuaSum.GetExpString();
+        m_bIsOnShowJingHuaCount = false;
+        StartRewardShow();
+    }
+
+    void StartRewardShow()
+    {
+        // Only the end of the count-up starts the rewards, and only once per Init.
+        if (Msg == null || m_bRewardStarted)
+            return;
+        m_bRewardStarted = true;
+        AddAndProcessCoroutine(InitBoxInfo(Msg, m_presentSerial));
     }
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
@@ -143,6 +181,12 @@
         if (vMsg == null)
             return;
         Msg = vMsg;
+        // Every Init starts a fresh presentation; a reward coroutine from an earlier Init sees the
+        // new serial and stops.
+        m_presentSerial++;
+        m_bIsPresenting = true;
+        m_bSkipPresent = false;
+        m_bRewardStarted = false;
         SetLeftEffect();
         m_parent = parent;
 
@@ -152,11 +196,12 @@
         if (vMsg.CurTimeCostSpecified)
             UIManager.SetLabel(m_currentTimeConsumeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
 
-        m_expLabel.text = vMsg.Exp.GetExpString();
-
         if (vMsg == null)
             return;
 
+        // Rewards from an earlier result are cleared now, so the grid stays empty while the
+        // experience counts up.
+        NGUITools.DestroyChildren(m_RewardGrid.transform);
         m_RewardView.ResetPosition();
         // Only a failed run swaps the sprite. A successful run keeps the prefab's background, and
         // this method never restores it.
@@ -164,7 +209,8 @@
         {
             m_BgIcon.spriteName = "LoseIcon";
         }
-        AddAndProcessCoroutine(InitBoxInfo(Msg));
+        // The count-up runs in Update; when it reaches the total it starts InitBoxInfo.
+        StartShowJingHuaCount((long)vMsg.Exp);
     }
 
     /// <summary>
@@ -172,62 +218,90 @@
     /// </summary>
     /// <param name="vMsg"></param>
     /// <returns></returns>
-    IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
-    {
-        NGUITools.DestroyChildren(m_RewardGrid.transform);
-        // The passes count quality down from 5 to 1, so higher-quality rewards come first. Within
-        // one quality, rewards keep their message order. Item ids and counts are indexed together,
-        // so the count list must be at least as long as the id list.
-        for (int k = 5; k >= 1; k--)
-        {
-            for (int i = 0; i < vMsg.RewardItemId.Count; i++)
+    IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg, int nSerial)
+    {
+        // Each reward is placed exactly once, higher quality first. Item ids and counts are indexed
+        // together, so the count list must be at least as long as the id list.
+        List<int> order = BuildRewardOrder(vMsg);
+        for (int n = 0; n < order.Count; n++)
+        {
+            // A later Init owns the grid now, so this run stops without touching it.
+            if (nSerial != m_presentSerial)
+                yield break;
+            int i = order[n];
+            // When four or more items are already in the grid, the view slides 78 to the left for
+            // each extra item, and the clip offset moves the same amount the other way. For
+            // example, before the seventh item (6 children), x is -156 and the offset is 156.
+            if (m_RewardGrid.transform.childCount >= 4)
             {
-                Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.RewardItemId[i]);
-                if (item == null || item.Quality == k)
-                {
-                    // When four or more items are already in the grid, the view slides 78 to the
-                    // left for each extra item, and the clip offset moves the same amount the
-                    // other way. For example, before the seventh item (6 children), x is -156 and
-                    // the offset is 156.
-                    if (m_RewardGrid.transform.childCount >= 4)
-                    {
-                        m_RewardView.transform.localPosition = new Vector3(-78 * (m_RewardGrid.transform.childCount - 4), 0f, 0f);
-                        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(78 * (m_RewardGrid.transform.childCount - 4), 0f);
-                    }
-                    GameObject obj = NGUITools.AddChild(m_RewardGrid.gameObject, m_Reward);
-
-                    UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(obj);
-                    List<GameObject> gameObjectLst = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-                    ctrl.SetQualityEffect(gameObjectLst[3]);
-                    ctrl.SetItemTitle(gameObjectLst[4]);
-                    ctrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-                    ctrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(ctrl.BtnOnClick));
-                    Games.Item.CItem temp = new Games.Item.CItem();
-                    temp.ItemShowGetPath = false;
-                    temp.ItemId = vMsg.RewardItemId[i];
-                    temp.ItemCount = vMsg.RewardItemCount[i];
-
-                    ctrl.ChangeItem(temp);
-                    ctrl.m_ShowGetPath = false;
-
-                    // Each clone must have an EffectPoint child, or Find returns null and this
-                    // throws.
-                    GameObject bonEffectsShowPoint = obj.transform.Find("EffectPoint").gameObject;
-                    EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01"
-                        , bonEffectsShowPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
-                    m_RewardGrid.Reposition();
-                    // The 0.1 s pause between items staggers the effect and sound. For example,
-                    // eight rewards take about 0.8 s before the countdown starts.
-                    yield return new WaitForSeconds(0.1f);
-                }
+                m_RewardView.transform.localPosition = new Vector3(-78 * (m_RewardGrid.transform.childCount - 4), 0f, 0f);
+                m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(78 * (m_RewardGrid.transform.childCount - 4), 0f);
             }
-        }
+            GameObject obj = NGUITools.AddChild(m_RewardGrid.gameObject, m_Reward);
+
+            UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(obj);
+            List<GameObject> gameObjectLst = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
+            ctrl.SetQualityEffect(gameObjectLst[3]);
+            ctrl.SetItemTitle(gameObjectLst[4]);
+            ctrl.rootObj.GetComponent<UIButton>().onClick.Clear();
+            ctrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(ctrl.BtnOnClick));
+            Games.Item.CItem temp = new Games.Item.CItem();
+            temp.ItemShowGetPath = false;
+            temp.ItemId = vMsg.RewardItemId[i];
+            temp.ItemCount = vMsg.RewardItemCount[i];
+
+            ctrl.ChangeItem(temp);
+            ctrl.m_ShowGetPath = false;
+
+            // A skip places the rest without the effect and sound. Each clone that does get the
+            // effect must have an EffectPoint child, or Find returns null and this throws.
+            if (!m_bSkipPresent)
+            {
+                GameObject bonEffectsShowPoint = obj.transform.Find("EffectPoint").gameObject;
+                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01"
+                    , bonEffectsShowPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
+                GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+            }
+            m_RewardGrid.Reposition();
+            // The 0.1 s pause between items staggers the effect and sound. For example, eight
+            // rewards take about 0.8 s before the countdown starts. A skip drops the remaining
+            // pauses.
+            if (!m_bSkipPresent)
+                yield return new WaitForSeconds(0.1f);
+        }
+        if (nSerial != m_presentSerial)
+            yield break;
+        m_bIsPresenting = false;
         // The countdown starts only after every reward has been added.
         if (m_parent != null)
         {
             m_parent.StartCountDown();
         }
+    }
+
+    /// <summary>
+    /// 按品质排序奖励下标
+    /// </summary>
+    /// <param name="vMsg"></param>
+    /// <returns></returns>
+    List<int> BuildRewardOrder(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
+    {
+        // Higher quality goes first. An entry only moves past strictly lower qualities, so equal
+        // qualities keep their message order. A reward missing from Tab_CommonItem counts as
+        // quality 0 and goes last.
+        List<int> order = new List<int>();
+        List<int> qualities = new List<int>();
+        for (int i = 0; i < vMsg.RewardItemId.Count; i++)
+        {
+            Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.RewardItemId[i]);
+            int quality = item == null ? 0 : item.Quality;
+            int pos = order.Count;
+            while (pos > 0 && qualities[pos - 1] < quality)
+                pos--;
+            order.Insert(pos, i);
+            qualities.Insert(pos, quality);
+        }
+        return order;
     }
 
     #region 回调方法
@@ -241,12 +315,33 @@
 
     public override void CountDownEnd()
     {
-        // Timer expiry reuses the click handler, so both paths send the same request.
+        // The timer always leaves the copy: it ends any presentation still marked as running and
+        // then reuses the click handler, so both paths send the same request.
+        m_bIsPresenting = false;
         MaskOnClck();
     }
 
+    /// <summary>
+    /// 跳过结算动画
+    /// </summary>
+    void SkipPresent()
+    {
+        m_bSkipPresent = true;
+        // A running count-up jumps to its total, which also starts the rewards; a reward run
+        // already under way places its remaining items at once.
+        if (m_bIsOnShowJingHuaCount)
+            FinishJingHuaCount();
+    }
+
     public override void MaskOnClck()
     {
+        // While the result is still being presented, a click only skips to its end. The next
+        // click, or the countdown that follows the last reward, leaves the copy.
+        if (m_bIsPresenting)
+        {
+            SkipPresent();
+            return;
+        }
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd nti = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         
         // The request value depends only on leadership: 3 for the team leader, 0 for everyone
